A single-component bulk read gives a script two parallel lists, node IDs and values, and no way to ask for the value at a particular node. The script has to find the node's position itself, or go back to the component handle, which costs one service call per node.

Let the object returned by that bulk read answer `get_value(node_id)` and `contains(node_id)` from what it already holds. An unknown node must raise a readable `PythonAPIException` naming the ID. Everything the object offers today must stay as it is, and scripts that never look up a node should not pay for it.

`FieldDataAPI` is what a single-component read hands to a script. Its `ids` and `values` are paired by position, and that is all the help it gives. The question a script author usually has is about a node, not a position, so each script has to rebuild the same mapping before the bulk result is useful for picking out nodes.

The existing alternative is `get_value` on the component handle. It converts the node ID with `ToInt` and passes it to `GetNodalValue`, and the comment there already says that reading many nodes this way costs one service call per node, where `get_data` reads them all at once. So the code steers people towards the bulk read, but the bulk read then drops the one convenience the handle had. That is the gap I want to close.

Take a read with ids 3, 7, 12 and values 1.5, 2.5, 4.0. Today `data.get_value(7)` fails because the object has no such member, and the tempting `data.values[7]` asks for position 7 in an array of three. The script must discover that 7 sits at position 1 and then read `values[1]`. With the lookup in place `data.get_value(7)` gives 2.5 directly, `data.contains(7)` is true, and `data.contains(8)` is false. `data.get_value(8)` raises a `PythonAPIException` saying that the node 8 does not exist in the field data.

I reuse the name `get_value` and the argument name `node_id` on purpose. A script that starts with the handle and later switches to the bulk result for speed keeps the same call and changes only the object it is made on. `contains` is there so a script can test a node before asking, instead of catching an exception, since a node set taken from elsewhere may include nodes that this result does not carry.

The lookup cannot sensibly go through the public members. `_values` is typed as `object`, because `NumPyConverter` may return either a numpy array or a `NumericArray`, and reading an element back would mean handling both. Keeping references to the two arrays the constructor receives is simpler and gives a plain `float`. It does mean that the original float array stays alive as long as the data object does, next to whatever the converter produced. For one value per node I accept that.

A linear search through the IDs would need no extra structure, but it repeats the scan on every call, and looking up many nodes is exactly the use this is meant for. A dictionary from node ID to position makes each lookup cheap after one pass. I build it on the first lookup and not in the constructor, because many scripts only plot or reduce the arrays and should not pay for an index they never touch. After that first call the same dictionary serves both methods.

The constructor tolerates a null values array by setting the count to 0, so the lookup has to tolerate it too. I index only as many positions as both arrays have, with null IDs counting as none. For ids 3, 7 and null values the index is empty, so `contains(3)` is false and `get_value(3)` raises the readable exception instead of a null reference. The same bound keeps an ID without a matching value from pointing past the end of the values. Node IDs are probably unique within one read; if one were repeated, the later position would win.

One difference from the handle needs checking: what `GetNodalValue` does for a node it does not know. I leave that call alone, so the two paths may differ for a missing node. For the bulk result I prefer an exception over a filler number, because a made-up zero in a stress or displacement list would look like a real result. Another subtle point is that the lookup answers from the arrays as they were read; if a script writes into `values` in place, whether the lookup follows probably depends on whether the converter copies.

Nothing existing has to move. The constructor keeps its signature, `ids`, `values`, `location`, `unit` and `count` keep their meaning, and increments still expose `fields` as before, so the route to this object is unchanged. Two comments deserve an update: the class summary, which describes only positional pairing, and the note in the handle's `get_value`, which can now point to the bulk result as the way to look up many nodes.

A test can construct the object with the three-node example and pin down 1.5 for node 3 and 4.0 for node 12, the first and last positions, then the exception and its node number for node 8. It should also cover null values, null IDs and an ID array longer than the values. IDs that are neither sorted nor contiguous belong there as well, so that nobody later mistakes a node ID for a position.

@@ -138,7 +138,8 @@
         {
             // node_id goes through ToInt before the lookup. Each call reads one node, so reading
             // many nodes this way costs one service call per node, where get_data reads them all
-            // at once.
+            // at once, and the FieldDataAPI it returns answers get_value for its nodes without
+            // asking the service again.
             return _dataService.GetNodalValue(_resultName, _stepId, _incrementId, _fieldName, _componentName, PythonValueConverter.ToInt(node_id, "node_id"));
         }
 
@@ -294,7 +295,8 @@
 
 	/// <summary>
 	/// Result of a single-component read: ids and values are paired by position and fixed at
-	/// construction.
+	/// construction. Values can also be looked up by node ID, which uses only the data held here
+	/// and makes no service call.
 	/// </summary>
 	public class FieldDataAPI : BaseAPI
 	{
@@ -304,6 +306,18 @@
         private readonly IntListAPI _ids;
         private readonly object _values;
 
+        /// <summary>
+        /// The arrays as they were passed in, kept for lookups by node ID. The ids and values
+        /// properties expose the forms converted for Python instead.
+        /// </summary>
+        private readonly int[] _rawIds;
+        private readonly float[] _rawValues;
+        /// <summary>
+        /// Maps a node ID to its position in the arrays. It stays null until the first lookup, so
+        /// scripts that only use the arrays do not pay for it.
+        /// </summary>
+        private Dictionary<int, int> _positions;
+
         [PythonAPI("The node IDs corresponding to the values array.", Returns = "IntList")]
         public IntListAPI ids => _ids;
 
@@ -323,6 +337,8 @@
 		{
 			// count follows the values array, not ids; a null values array gives 0.
 			_count = values != null ? values.Length : 0;
+            _rawIds = ids;
+            _rawValues = values;
             _location = location;
             _unit = unit;
             // Wrapped once here, so the ids property returns the same IntListAPI on every access.
@@ -330,6 +346,40 @@
             // Converted once here; the values property hands back this same object each time
             // instead of converting again.
             _values = NumPyConverter.ToPythonArray(values);
+		}
+
+		[PythonAPI("Returns the value for one node ID from the values already read.",
+            Arguments = "node_id: int", Returns = "float",
+            Example = "data = increment.fields['STRESS'].components['MISES'].get_data()" +
+                      "\nprint(data.get_value(12), data.unit)")]
+		public float get_value(object node_id)
+		{
+			int nodeId = PythonValueConverter.ToInt(node_id, "node_id");
+			int position;
+			if (GetPositions().TryGetValue(nodeId, out position) == false)
+				throw new PythonAPIException("The node " + nodeId + " does not exist in the field data.");
+			return _rawValues[position];
+		}
+
+		[PythonAPI("Returns true if the values already read include the specified node ID.", Arguments = "node_id: int", Returns = "bool")]
+		public bool contains(object node_id)
+		{
+			return GetPositions().ContainsKey(PythonValueConverter.ToInt(node_id, "node_id"));
+		}
+
+		private Dictionary<int, int> GetPositions()
+		{
+			if (_positions == null)
+			{
+				// Only positions present in both arrays are indexed, so a found node always has a
+				// value; null arrays give an empty index.
+				int pairCount = _rawIds != null ? Math.Min(_rawIds.Length, _count) : 0;
+				Dictionary<int, int> positions = new Dictionary<int, int>(pairCount);
+				for (int i = 0; i < pairCount; i++)
+					positions[_rawIds[i]] = i;
+				_positions = positions;
+			}
+			return _positions;
 		}
 
 
